A JSON array only ever grows: every way of appending to it adds a node and never lets one go. Code that wants just the most recent entries, such as a short history or event list, has to check the count and remove from the front itself after each append. Let an array have an optional maximum size, set at creation or later, that keeps the newest nodes and drops the oldest, including at once when the maximum is lowered. Callers should be able to tell when the array is full. Without a maximum, nothing changes, and the maximum is never saved.

The array holds its nodes in m_List, and there are three places where a node is put on the end: the setter of the int indexer when the index is out of range, the setter of the string indexer, and the two-argument Add. Each calls m_List.Add directly and stops there. Nothing in those three places looks at how many nodes are already held, so the list gets longer with every append for as long as the object lives.

That is right for most JSON, but awkward for a list that should only carry the latest few entries. The caller has to append, compare Count with its own number, and then call Remove(0), and it has to repeat this wherever it appends. Forgetting it in one spot quietly brings back unbounded growth. The program already has UI code that takes entries off the front with array.Remove(0), so consuming an array from that end is a familiar pattern here, although that code probably has its own reasons for doing so.

The limit belongs inside the array because only the array sees every append. A helper on the outside could wrap Add, but a write such as array[-1] = node would go around it, and so would a write through a string key. I therefore send all three append sites through one private method, AppendNode, which adds the node and then calls DropOldest. An append that skipped the limit would have to bypass that method, which makes the rule easy to check by reading.

I prefer dropping the oldest node to refusing the new one. The int indexer's summary says that writing outside the range appends, and a caller who assigns a node expects to find it in the array afterwards. Ignoring the write would break that expectation without any signal, and throwing would bring a new kind of failure into setters that today accept any index. Keeping the newest also matches the purpose of a history. Since the new node goes on the end before anything is trimmed, it is always the last to be at risk, and with a limit of at least one it survives.

Take an array holding a, b and c, and write d at index -1. Today the index fails the range check, m_List.Add runs, and the array holds a, b, c, d with a Count of 4. With MaxCount at 3 the same write first gives those four nodes, then DropOldest finds an excess of 4 - 3 = 1 and removes one node from index 0. The result is b, c, d with a Count of 3. With MaxCount left at 0, DropOldest returns straight away and the outcome is the four nodes of today.

The limit can also be set on an array that already has content. Suppose it holds five nodes and MaxCount becomes 2: the excess is 3, RemoveRange(0, 3) runs once, and the last two nodes remain in their order. I trim in the setter and not at the next append, because otherwise Count could sit above MaxCount for an unknown time and the property would describe something untrue. Raising the limit, or setting it back to 0, removes nothing, and it cannot bring back nodes that are already gone.

Zero is the natural value for no limit, since it is what an int field starts with, so an array built with the plain constructor behaves as before. A limit of literally no nodes would make every append vanish, which is of no use, so giving zero this meaning costs nothing. Negative values are turned into 0 in the setter. The indexer is already lenient about a negative index, and an exception for a negative maximum would feel out of place next to that.

Writing inside the range is different and stays as it is. The setter's else branch replaces m_List[aIndex], the number of nodes does not change, and there is nothing to trim. What a caller does have to know is that an append to a full array moves every remaining node down by one, so an index remembered from before then points at the next node. That is a consequence of dropping from the front, and I state it in the summaries instead of leaving it to be discovered.

Setting the limit at creation needs a constructor that takes an int. Once a class declares any constructor, C# stops supplying the parameterless one, and code such as JsArrayAdd calls new JSONArray() with no arguments. So I declare the empty constructor explicitly beside the new one. The new one simply assigns MaxCount, which gives it the same treatment of negative values; trimming a list that is still empty does nothing. Its summary should say that the number is a maximum, because on a List the same argument means initial capacity.

A caller may want to deal with the oldest node before it disappears, and for that it has to know whether the next append will drop something. Comparing Count with MaxCount by hand is easy to get wrong, because 0 means no limit and an empty unlimited array has both numbers equal. IsFull puts that condition in one place: it is true only when there is a limit and Count has reached it. After a Remove(0) on a full array it is false again, and the next append drops nothing.

The limit is a setting of the object in memory and not part of the data, so nothing I add writes it anywhere. An array that is read back therefore starts without one and has to be given it again, which the summary of MaxCount says. One thing remains to be confirmed: calls with a single argument, like ret.Add(b), presumably reach the two-argument Add through the base class, and the placeholder for lazy writes probably does too. If so, they respect the limit without further work.

Tests should pin each append route separately, with a limit of 3 and a fourth node arriving through an out-of-range index, through a string key and through Add, checking both Count and the order of what is left. Beyond that, I want cases for lowering the limit on a fuller array, for an in-range write to a full array keeping all its neighbours, for a negative maximum reading back as 0, and for IsFull being false on an empty array with no limit. A last case should append well past any small number with the default and find every node still there.

@@ -9,10 +9,26 @@
 	public class JSONArray : JSONNode, IEnumerable
 	{
 		private List<JSONNode> m_List = new List<JSONNode>();
+		private int m_MaxCount = 0;
+
+		public JSONArray()
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty array that keeps at most aMaxCount nodes. This is a maximum, not
+		/// an initial capacity; see MaxCount.
+		/// </summary>
+		public JSONArray(int aMaxCount)
+		{
+			MaxCount = aMaxCount;
+		}
 
 		/// <summary>
 		/// Reading outside the range gives a placeholder that appends when written; writing
-		/// outside the range appends.
+		/// outside the range appends. If the array is full (see MaxCount), an append drops the
+		/// oldest node, so the remaining nodes move down by one index. Writing inside the range
+		/// replaces a node and never drops another.
 		/// </summary>
 		public override JSONNode this[int aIndex]
 		{
@@ -25,7 +41,7 @@
 			set
 			{
 				if (aIndex < 0 || aIndex >= m_List.Count)
-					m_List.Add(value);
+					AppendNode(value);
 				else
 					m_List[aIndex] = value;
 			}
@@ -35,7 +51,32 @@
 		public override JSONNode this[string aKey]
 		{
 			get { return new JSONLazyCreator(this, null); }
-			set { m_List.Add(value); }
+			set { AppendNode(value); }
+		}
+
+		/// <summary>
+		/// The most nodes the array keeps, or 0 for no limit, which is the default. An append
+		/// to a full array drops the oldest node, the one at index 0. Setting a limit below
+		/// Count drops the surplus from the front at once. Negative values are taken as 0.
+		/// The limit belongs to this object only: it is not saved with the data, so an array
+		/// that is read back has none.
+		/// </summary>
+		public int MaxCount
+		{
+			get { return m_MaxCount; }
+			set
+			{
+				m_MaxCount = value < 0 ? 0 : value;
+				DropOldest();
+			}
+		}
+
+		/// <summary>
+		/// True if there is a limit and the next append will drop the oldest node.
+		/// </summary>
+		public bool IsFull
+		{
+			get { return m_MaxCount > 0 && m_List.Count >= m_MaxCount; }
 		}
 
 		public override int Count
@@ -45,7 +86,24 @@
 
 		public override void Add(string aKey, JSONNode aItem)
 		{
+			AppendNode(aItem);
+		}
+
+		// Every append goes through here, so that the limit in MaxCount always holds.
+		private void AppendNode(JSONNode aItem)
+		{
 			m_List.Add(aItem);
+			DropOldest();
+		}
+
+		// Removes nodes from the front until no more than MaxCount are left.
+		private void DropOldest()
+		{
+			if (m_MaxCount == 0)
+				return;
+			int excess = m_List.Count - m_MaxCount;
+			if (excess > 0)
+				m_List.RemoveRange(0, excess);
 		}
 
 		public override JSONNode Remove(int aIndex)
